Entering several order cues in a row is tedious. Every successful save closes the entry panel, and the index code box still holds the code just used, so the user has to reopen the panel and retype the code for each cue.

We want an opt-in way to add cues one after another, off by default. While it is on, the panel stays open after a save, the next index code is proposed where one can be worked out, and a cue without text is refused. The screen should also be able to show how many cues have been saved since the panel was opened. With the option off, saving works as it does now.

SaveClick treats every save as the end of the job. Once the create command has gone through and the list is reloaded, it empties Cue and sets CreateNewVisible to Collapsed. That suits someone adding a single cue. Someone typing in a batch has to reopen the panel between every two entries, for no reason other than that the handler closed it.

The index code makes this worse. SaveClick resets Cue but never touches IndexCode, so after A12 is saved the next entry opens with A12 already filled in. In a batch of A12, A13, A14 that leftover value is wrong every time, and nothing tells the user that it belongs to the cue just saved. The value is close to useful, since in a numbered series it is exactly one step behind.

I want a bindable option on the view model, KeepAdding, which starts as false. The other shape would be a second save command next to the existing one. That would give two handlers that build the same CreateOrderCue, or one shared handler with a flag passed in, and two buttons that must stay in step. With an option there is still one save path, and the only question is what happens after the cue has been stored.

So the branch sits at the end of SaveClick. With KeepAdding off, the panel collapses and IndexCode keeps its value, exactly as now. With it on, CreateNewVisible is left alone and IndexCode receives a proposal derived from the code that was just sent. I take the trimmed code into a local first, so the command and the proposal work from the same text and stray spaces typed around a code do not confuse the arithmetic.

The proposal increments the run of digits at the end of the code and keeps its width. A12 gives A13, 007 gives 008, and A09 gives A10. A plain 9 gives 10, because one more character still fits. Only the characters 0 to 9 count as digits, which matters because int.Parse does not accept the digits of other scripts, and a looser test could hand it something it throws on.

Some codes have no sensible successor. AB has no number at its end, and A99 would become A100, which is four characters and fails the length check. In both cases I return the saved code unchanged. Clearing the box would be the alternative, but an empty IndexCode is itself an error, so the user would see the open panel complain straight after a successful save. Leaving the old code in place is also what the box does today.

The limit of three now matters in two places, the IndexCode check and the proposal. I give it a name, MaxIndexCodeLength, and use it in both, so that a proposed code always passes the check it is about to meet. The check itself accepts and rejects the same values as before, and the error text stays as it is.

Keeping the panel open brings a hazard that closing it mostly hid. After a save Cue is empty, and with the option on IndexCode already holds a valid code. A second press of the save button would then pass CanSave and store a cue with no text under A13, because the present CanSave re-runs only the index code check and nothing in the Cue setter ever adds an error.

For that reason CanSave refuses blank cue text while KeepAdding is on. I tie the rule to the option rather than applying it always, since a one-off save without text goes through today and changing that is a separate decision. The error is removed before it is added, as the IndexCode setter does, so repeated presses do not pile up entries. A change notification for Cue follows, so that a bound box probably picks up the error in the same way it does for IndexCode.

That error must not outlive the option. If the user presses save on an empty cue and then switches KeepAdding off, a leftover error under Cue would keep HasErrors true and block a save that is allowed in that mode. The KeepAdding setter therefore removes the Cue error and notifies for both properties. Typing any text clears it as well, because the Cue setter already starts with RemoveError. The remark there that Cue never blocks a save stops being true, so it has to be reworded.

With the panel staying put, the user also needs a sign that something happened. AddedCount gives the number of cues saved since the panel was opened. It goes up right after the create command returns, before the reload, so it counts what was actually stored even if fetching the list fails. It has a private setter because the screen should only display it. It counts in both modes, which keeps its meaning simple: an ordinary single save leaves it at 1.

AddClick starts the count again, but only when the panel is not already visible. Without that condition, pressing add halfway through a batch would reset the number to 0 although the user is still in the same run. Cancel becomes the natural way to finish a batch. It only collapses the panel, and that is right here, since the cues saved so far are already stored and the proposed code is a good starting point for next time.

Take IndexCode "A12" and Cue "Table ready" as an example. Today a save stores them, empties Cue, collapses the panel and leaves "A12" in the box. With KeepAdding on, the same save stores the same values, raises AddedCount from 0 to 1, keeps the panel visible and shows "A13". Pressing save again at once now stores nothing and flags Cue. With KeepAdding off, the visible result of the first save is what it was.

The view's code-behind exposes a property typed as OrderCueViewModel, and no existing member changes its name or type, so that keeps compiling. The option does nothing for users until the screen binds a check box to KeepAdding and, ideally, a label to AddedCount. Tests should pin the default path first: the panel collapses and IndexCode is unchanged. Then, with the option on, they should cover the proposals for A12, 007, 9, AB and A99, the refusal of blank text, that error disappearing when the option is switched off, and the count surviving a second press of add while the panel is open.

@@ -1,10 +1,11 @@
 /*
  * Backs a WPF screen that lists order cues and lets the user add or delete them. On arrival it
- * hides the entry panel and fills the OrderCue collection from the domain service. The add and
- * cancel commands only toggle CreateNewVisible, while save and delete send create or delete
- * commands through DoaminServiceAgencyFactory.UsingFactory and then reload the whole list. Cue and
+ * hides the entry panel and fills the OrderCue collection from the domain service. The add command
+ * opens the panel and restarts AddedCount, and cancel closes it, while save and delete send create
+ * or delete commands through DoaminServiceAgencyFactory.UsingFactory and then reload the whole
+ * list. With KeepAdding on, a save leaves the panel open and proposes the next index code. Cue and
  * IndexCode carry validation errors through the base class, and saving checks HasErrors after
- * re-running the IndexCode check. IsBusy is set before each domain call and cleared after it.
+ * re-running the checks on both. IsBusy is set before each domain call and cleared after it.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Longest index code accepted once trimmed. Shared by the IndexCode check and by
+        /// GetNextIndexCode, so that a proposed code always passes the check.
+        /// </summary>
+        const int MaxIndexCodeLength = 3;
+
+        bool _keepAdding;
+        /// <summary>
+        /// 连续添加：保存后不关闭录入面板。Off by default, in which case each save closes the panel.
+        /// </summary>
+        public bool KeepAdding
+        {
+            get
+            {
+                return _keepAdding;
+            }
+            set
+            {
+                _keepAdding = value;
+                // Blank cue text is an error only while this option is on, so an error left from
+                // a refused save must not block saving after the option is switched off.
+                base.RemoveError("Cue");
+                base.NotifyPropertyChanged("KeepAdding");
+                base.NotifyPropertyChanged("Cue");
+            }
+        }
+
+        int _addedCount;
+        /// <summary>
+        /// 录入面板打开后已保存的数量
+        /// </summary>
+        public int AddedCount
+        {
+            get
+            {
+                return _addedCount;
+            }
+            private set
+            {
+                _addedCount = value;
+                base.NotifyPropertyChanged("AddedCount");
+            }
+        }
+
         public ObservableCollection<OrderCue> OrderCue
         {
             get;
@@ -81,8 +126,8 @@
             }
             set
             {
-                // Setting Cue only clears its error and never adds one, so Cue on its own never
-                // blocks a save.
+                // Setting Cue only clears its error and never adds one. Blank text is refused in
+                // CanSave, and only while KeepAdding is on.
                 base.RemoveError("Cue");
 
                 _cue = value;
@@ -107,7 +152,7 @@
                 // Only 1 to 3 characters pass once trimmed, as the code is saved, e.g. "A12" and
                 // " 12 " are accepted and "", "  " or "1234" is rejected. The value is stored even
                 // when rejected, and the error is cleared first so at most one is held.
-                if (value.Trim().Length >3 || value.Trim().Length ==0)
+                if (value.Trim().Length > MaxIndexCodeLength || value.Trim().Length ==0)
                 {
                     base.AddError("IndexCode", "必须小于等于3位整数");
                     
@@ -172,6 +217,12 @@
         
         private void AddClick(object e)
         {
+            // Pressing add while the panel is already open continues the same run of entries, so
+            // the count restarts only when the panel was closed.
+            if (CreateNewVisible != Visibility.Visible)
+            {
+                AddedCount = 0;
+            }
             CreateNewVisible = Visibility.Visible;
         }
 
@@ -217,6 +268,14 @@
             // Assigning the field back through the setter re-runs the length check. An untouched
             // IndexCode starts empty, so it gets an error here before HasErrors is read.
             IndexCode = _indexCode;
+            // With KeepAdding on, the panel stays open with an empty Cue and a valid IndexCode, so
+            // a second press of save would otherwise store a cue without text.
+            if (KeepAdding && string.IsNullOrWhiteSpace(_cue))
+            {
+                base.RemoveError("Cue");
+                base.AddError("Cue", "连续添加时内容不能为空");
+                base.NotifyPropertyChanged("Cue");
+            }
             if (this.HasErrors)
             {
                 return false;
@@ -229,25 +288,63 @@
             if (CanSave())
             {
                 IsBusy = true;
-                // Create, reload and reset all run inside one factory call. Cue is cleared but
-                // IndexCode keeps its last value, so after saving code A12 the next entry starts
-                // with A12 already filled in.
+                // Create, reload and reset all run inside one factory call. Cue is always cleared.
+                // After saving code A12, IndexCode moves on to A13 when KeepAdding is on, and
+                // otherwise keeps A12 for the next entry.
                 DoaminServiceAgencyFactory.UsingFactory(domainService =>
                 {
+                    // Only the index code is trimmed, as its length was checked.
+                    string savedCode = this.IndexCode.Trim();
                     CreateOrderCue cueCreate = new CreateOrderCue();
                     cueCreate.OrderCue = this.Cue;
-                    // Only the index code is trimmed, as its length was checked.
-                    cueCreate.IndexCode = this.IndexCode.Trim();
+                    cueCreate.IndexCode = savedCode;
                     domainService.ExecuteCreateOrderCueCmd(cueCreate);
+                    // Counted before the reload, as the cue is stored by now.
+                    AddedCount++;
                     GetAllOrderCue();
                     Cue = "";
-                    CreateNewVisible = Visibility.Collapsed;
+                    if (KeepAdding)
+                    {
+                        IndexCode = GetNextIndexCode(savedCode);
+                    }
+                    else
+                    {
+                        CreateNewVisible = Visibility.Collapsed;
+                    }
                     
                 });
                 IsBusy = false;
             }
         }
 
+        /// <summary>
+        /// Adds one to the number at the end of a trimmed index code and keeps its width, e.g.
+        /// "A12" gives "A13" and "007" gives "008". A code without such a number, or whose
+        /// successor would be too long, e.g. "AB" or "A99", is returned unchanged.
+        /// </summary>
+        private static string GetNextIndexCode(string indexCode)
+        {
+            int digitStart = indexCode.Length;
+            while (digitStart > 0 && indexCode[digitStart - 1] >= '0' && indexCode[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string digits = indexCode.Substring(digitStart);
+            if (digits.Length == 0)
+            {
+                return indexCode;
+            }
+
+            string nextNumber = (int.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            string nextCode = indexCode.Substring(0, digitStart) + nextNumber;
+            return nextCode.Length > MaxIndexCodeLength ? indexCode : nextCode;
+        }
+
+        /// <summary>
+        /// Closes the entry panel. This is also how a run of entries with KeepAdding on is ended,
+        /// and the cues saved during the run stay saved.
+        /// </summary>
         private void CancelClick(object e)
         {
             CreateNewVisible = Visibility.Collapsed;
